Removing an asset from the mod's asset list only works when the caller passes the exact object that is stored. Adding an asset whose guid already exists merges it into the stored entry and leaves the passed object out of the list. Removing that passed object later therefore leaves the stored entry in place. The editor's remove event still fires, and it carries an object that was never in the list. The remove event also fires for assets that were never stored at all.

Removal should take out the entry that owns the asset's guid. The event should fire only when something was actually removed, and it should carry the object that was removed.

`RemoveAsset` currently calls `assets.Remove(modAsset)` and throws away its result. It then invokes `EditorSystem.Instance.OnRemoveAsset` with the passed object whenever the editor mod is active. `Remove` matches by equality against each element. So the call only does anything if that very object is in the list. The event fires whether or not anything was removed.

This clashes with how `AddAsset` treats duplicates. When a guid already exists, `AddAsset` copies name, addressable, location and atlas data onto the existing entry and returns. The object it was given never enters the list. A caller that keeps that object and later removes it gets a silent no-op. Callers in the mod code do pass objects they built or imported themselves to `RemoveAsset`, after passing similar objects to `AddAsset`, so this path is probably reachable.

Here is a concrete case. Stored instance A has guid G, and object B with guid G was merged into A. Today, `RemoveAsset(B)` leaves A in the list, so `GetAssetWithGuid(G)` still returns A. Listeners are then told that B was removed, and an editor view that keys on the instance would probably drop nothing or the wrong row. A second case: object C with a guid H that is not stored at all. Today the list is untouched and the event still fires with C. After the fix, B resolves to A through its guid. A is removed and the event carries A. C removes nothing and no event fires.

The list is kept sorted by guid through the same comparer that `GetAssetWithGuid` and `AddAssetSorted` use. So the natural way to find the owning entry is a binary search on the passed asset's guid. That also improves on the linear scan that the current doc comment apologises for. I will put the search in one private helper that returns an index, so lookup and removal cannot drift apart.

Duplicates need care. `AddAssetSorted` is public and deliberately inserts an equal guid next to the existing one, so runs of equal guids can exist. `BinarySearch` may land anywhere inside such a run. The helper therefore walks back to the start of the run. Then it scans forward for an element that is reference-equal to the passed asset, and if none is found it uses the first element of the run. With A(G) followed by A2(G), removing A2 still removes A2, exactly as `Remove` does today. Passing an unrelated object with guid G removes A, the first of the run.

Empty guids need a different rule. `GetAssetWithGuid` treats `SerializableGuid.Empty` as "no asset" and never matches it, and `AddAsset` therefore inserts every empty-guid asset rather than merging it. Matching empty-guid assets by guid in removal would be wrong, because any empty-guid object would then remove some other empty-guid entry. For an empty guid the helper falls back to `assets.IndexOf`, which uses the same equality as today's `Remove`. That case keeps its current behaviour apart from the event.

I also want `GetAssetWithGuid` to go through the same helper. With a run of duplicates it currently returns whichever element the binary search happens to hit. `AddAsset` merges into that element, so the entry that receives a merge could differ from the one removal would later pick. The probe `m_cachedGuidMatchModAsset` is never stored in the list, so passing it to the helper always yields the first element of the run. Lookup, merge and removal then agree on one owner per guid. When guids are unique, which `AddAsset` itself guarantees, the result is identical to today's.

The event must carry the stored instance, not the argument. That is the object that actually left the list, and it is probably what any editor listener registered when `OnAddAsset` fired for it. I read the element at the found index into a local before calling `RemoveAt`, and invoke the event with that local. The existing gate on `EditorSystem.Instance` and `CurrentMod.IsEditor` stays exactly as it is. The gating in `AddAsset` goes through `WorkshopController` instead, but that inconsistency is a separate matter I am not touching.

A null argument is the one case where the guid search would fault, because the comparer reads `guid`. Today `Remove(null)` returns false and the event fires with null. Under the new rule that nothing removed means no event, returning early for null is consistent. I use `ReferenceEquals` for the identity check inside the run, so that any equality overloads on the asset type cannot make two distinct entries look like the same instance.

I considered simply checking the bool from `Remove` and suppressing the event when it is false. That fixes the spurious event but not the main defect: the merged-away object still could not remove its stored counterpart. I also considered changing `AddAsset` to swap the new object into the list instead of merging. That would change what every holder of the old reference sees and undo the merge design, so I am leaving it alone.

Comments need updating. The comparer's note should say that removal also relies on the sort order. The `RemoveAsset` summary's claims about O(n) search and "use GetAssetWithGuid first" are no longer accurate. Removal now searches in O(log n) and only the list shift is linear. The "negative BinarySearch result" comment in `GetAssetWithGuid` becomes a comment about a negative helper index.

Tests should pin down four things. Removing a merged-away copy removes the stored entry and raises the event with the stored instance. Removing an object with an unknown guid leaves the count unchanged and raises nothing. With two entries sharing a guid, removing the second instance removes exactly that one. An empty-guid asset is removed only when the same object is passed, and `GetAssetWithGuid` on a duplicated guid returns the first entry of the run.

@@ -14,8 +14,8 @@
 public class ModAssetList : ScriptableObject
 {
     /// <summary>
-    /// Orders by guid only; GetAssetWithGuid and AddAssetSorted both rely on the list being sorted
-    /// with this same ordering.
+    /// Orders by guid only; GetAssetWithGuid, RemoveAsset and AddAssetSorted all rely on the list
+    /// being sorted with this same ordering.
     /// </summary>
     private class UnityObjectToGUIDComparer : IComparer<ModAsset>
     {
@@ -156,33 +156,77 @@
             return null;
 
         m_cachedGuidMatchModAsset.guid = guid;
-        var index = assets.BinarySearch(m_cachedGuidMatchModAsset, new UnityObjectToGUIDComparer()); 
-
-        // A negative BinarySearch result means not found.
+        // The probe is never stored, so this resolves to the first entry with the guid.
+        var index = FindStoredIndex(m_cachedGuidMatchModAsset);
+
+        // A negative index means not found.
         if (index < 0)
             return null;
 
         return assets[index];
     }
 
+    /// <summary>
+    /// Returns the index of the stored entry that owns the passed in asset's guid: the entry that
+    /// is the same instance if one with that guid exists, otherwise the first entry with that guid.
+    /// Returns -1 if no entry matches.
+    ///
+    /// O(log(n)) time, plus the length of any run of duplicate guids.
+    /// </summary>
+    private int FindStoredIndex(ModAsset modAsset)
+    {
+        // Empty guids never match by guid, so only the exact asset itself can be found.
+        if (modAsset.guid == SerializableGuid.Empty)
+            return assets.IndexOf(modAsset);
+
+        int index = assets.BinarySearch(modAsset, new UnityObjectToGUIDComparer());
+        if (index < 0)
+            return -1;
+
+        // BinarySearch may land anywhere inside a run of equal guids; walk back to its start.
+        while (index > 0 && assets[index - 1].guid == modAsset.guid)
+            index--;
+
+        // Prefer the exact instance within the run, otherwise the first entry of the run owns the guid.
+        for (int i = index; i < assets.Count && assets[i].guid == modAsset.guid; i++)
+        {
+            if (ReferenceEquals(assets[i], modAsset))
+                return i;
+        }
+        return index;
+    }
+
     #endregion
 
     /// <summary>
-    /// Removes the passed in asset from the list, if it exists in the list.
-    /// 
-    /// O(n) worst case time because we don't know the index of the item, so
-    /// first we must search for it before we can remove it.
-    ///
-    /// Use GetAssetWithGuid if you need to find it by ID first.
+    /// Removes the stored asset that owns the passed in asset's guid, if there is one.
+    /// The passed in asset does not have to be the stored instance: AddAsset merges
+    /// duplicates into the existing entry, and removing the merged copy removes that entry.
+    /// Assets with an empty guid are only removed if the exact asset is stored.
+    ///
+    /// The remove event is only raised when an entry was removed, and carries the
+    /// stored instance that left the list.
+    ///
+    /// O(log(n)) search, plus O(n) to shift the list on removal.
     /// </summary>
     /// <param name="modAsset"></param>
     public void RemoveAsset(ModAsset modAsset)
     {
-        assets.Remove(modAsset);
+        if (modAsset == null)
+            return;
+
+        int index = FindStoredIndex(modAsset);
+
+        // Nothing is stored for this asset, so there is nothing to remove or announce.
+        if (index < 0)
+            return;
+
+        ModAsset storedAsset = assets[index];
+        assets.RemoveAt(index);
 
         if ((EditorSystem.Instance != null && EditorSystem.Instance.CurrentMod != null && EditorSystem.Instance.CurrentMod.IsEditor))
         {
-            EditorSystem.Instance.OnRemoveAsset.Invoke(modAsset);
+            EditorSystem.Instance.OnRemoveAsset.Invoke(storedAsset);
         }
     }
 
